Bees from a broken honeycomb always take half a second to reach their target, whether the cell is next door or across the board. Short hops look sluggish and long flights look rushed. Bees should fly at a steady pace, with sensible lower and upper limits on the flight time.

In flyBees the flight time is a fixed `fFlyTime = 0.5f`. That one value drives the LeanTween move, the removal of the particle effect, the release of the claimed target key in setOnComplete, and the delay before SodaJamUtil.delayGrowJam puts jam on the cell. Because it never depends on how far the target is, the swarm's apparent speed changes with the random cell that gets picked. A neighbouring cell is reached at a crawl. A far corner is crossed in a streak.

I want the time to follow the distance, measured in cells rather than world units. That way the pace stays the same if the board's world scale changes. Everything else already reads fFlyTime, so the tween, the effect, the key release and the jam growth stay in step without any other change. I get the cell size by measuring the world distance between grid positions (0,0) and (1,0) through SodaUtil.GetGridIndexPosInWorldSpace. That is the same call the method already uses to place the target, so no new dependency is needed. A hard-coded world speed is simpler, but it would silently break if the grid spacing changes.

The pace is 8 cells per second, and the result is clamped between 0.3 and 0.8 seconds. The lower bound keeps an adjacent hop visible. The upper bound keeps a corner-to-corner flight from holding the jam back too long. If the measured cell size comes out as zero, I avoid dividing by it and fall back to the maximum time. Any test should check three things: a two-cell hop gets the minimum, a mid-range hop scales linearly, and the jam delay always equals the tween time.

Some examples. A target 2 cells away gives 2 / 8 = 0.25, which is clamped up to 0.3 seconds where today it is 0.5. A target 6 cells away gives 0.75 seconds. A target 10 cells away gives 1.25, which is clamped down to 0.8. Target selection, the claim on m_listBeeTargetKeys and the early return when no cell can take jam all stay as they are.

@@ -12,6 +12,12 @@
 	public static class SodaHoneycombUtil
 	{
 		public const string LAYER = "honeycomb";
+
+		// Bees fly at a steady pace measured in cells, so a short hop lands sooner than a flight
+		// across the board; the clamp keeps very short and very long flights readable.
+		private const float BEE_CELLS_PER_SECOND = 8f;
+		private const float BEE_MIN_FLY_TIME = 0.3f;
+		private const float BEE_MAX_FLY_TIME = 0.8f;
 
 		// Cells the bees in flight are heading for, so two swarms never share one.
 		private static List<int> m_listBeeTargetKeys = new List<int> ();
@@ -82,7 +88,12 @@
 			m_listBeeTargetKeys.Add (nTargetKey);
 			int nWidth = (int)map.MapSize.x;
 			Vector2 posTarget = SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (nTargetKey % nWidth, nTargetKey / nWidth));
-			float fFlyTime = 0.5f;
+			float fCellSize = Vector2.Distance (SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (1, 0)), SodaUtil.GetGridIndexPosInWorldSpace (Vector2.zero));
+			float fFlyTime = BEE_MAX_FLY_TIME;
+			if (fCellSize > 0f) {
+				float fCells = Vector2.Distance (worldPos, posTarget) / fCellSize;
+				fFlyTime = Mathf.Clamp (fCells / BEE_CELLS_PER_SECOND, BEE_MIN_FLY_TIME, BEE_MAX_FLY_TIME);
+			}
 			ParticleEffectObj bees = ParticleEffectObj.CreateAndShow (worldPos, enumParticleEffectType.EnumPSEffectType_FISHFLY_HV);
 			SodaJamUtil.addBeeJamToTile (bees);
 			LeanTween.move (bees.getEffectGO (), new Vector3 (posTarget.x, posTarget.y, 0f), fFlyTime).setOnComplete (() => {
